Menu buttons change colour through the shared material. Clicking one button therefore lights the glow, or greys the face, of every other button that uses the same material.

The colour each button was authored with is also thrown away:
- a glow-less button always returns to white after a click;
- a fading button fades towards transparent black and comes back pure white, whatever its tint.

Each button should react only to its own clicks and always return to its own starting colour, so tinted buttons stop turning white. The press colours should be adjustable per button in the inspector.

Today every colour change in the base class goes through `sharedMaterial`. `Start` clears the glow's shared material, and `Clicked` sets it to white. Without a glow, `Clicked` sets the button's own shared material to gray instead. `GlowOff` reverses either change 0.2 seconds later. The existing comment already warns that shared-material changes hit every object using that material. In a menu the buttons almost certainly share one glow material, so a click on one lights them all for 0.2 seconds.

The second flaw is the hard-coded restore colours. `GlowOff` writes `Color.white` back to a glow-less button. The fade branch of `AnimationOut` runs `ColorTo` towards `Color.clear`, and `AnimationIn` comes back to `Color.white`. Take a button authored with the tint (1, 0.5, 0.5, 1). Its fade passes through dark colours on the way to (0, 0, 0, 0), and it returns as (1, 1, 1, 1). Its tint is gone after the first round trip. A glow-less button with that tint also turns white after any click, even when it only moves.

There is a third, quieter problem for fading glow-less buttons. `GlowOff` fires 0.2 seconds into a 0.5 second fade-out at the default `t`. It writes white straight into the colour that iTween is animating, so the button briefly snaps back to opaque mid-fade.

My approach is to give each button its own material instances and remember the colour the button starts with. `renderer.material` returns a per-object copy, and once that copy exists, later `material` and `sharedMaterial` reads on that renderer probably return the same copy. iTween's `ColorTo` most likely works through `material` as well, so it would animate the instance too.

I considered swapping every `sharedMaterial` for `material` in place. It fixes the cross-talk but not the white restore, and the copy would be made at an arbitrary first use. I would rather take the copies once and read the resting colour from them at the same moment.

Where that happens matters. Several subclasses declare their own `Start`, whether public or not. Because the base `Start` is private, theirs hides it and they cannot call it, so for those buttons the base `Start` never runs. Today that mostly goes unnoticed: another button sharing the glow material clears it for everyone. Once materials are per button, that accident stops, and those buttons would keep their authored glow colour until clicked.

So the setup moves to `Awake`, which runs before any `Start` and which no subclass is known to hide. It is also guarded so it runs only once. `Clicked`, `AnimationOut` and `AnimationIn` call it lazily as well, in case a subclass ever hides `Awake` too. Nothing can have called the old private `Start` from outside, so dropping it breaks no caller.

The press colours become two public fields, `glowColor` and `pressedColor`. They default to white and gray, exactly what is hard-coded today, so existing scenes look the same until someone changes them in the inspector.

The fade-out target becomes the resting colour with alpha 0. The fade-in target becomes the resting colour itself. For the tinted example, the fade now goes to (1, 0.5, 0.5, 0) and returns to (1, 0.5, 0.5, 1). For an untinted white button, the fade-in ends on white exactly as before. The fade-out now runs towards transparent white instead of transparent black, which only changes the midway shades.

To stop the mid-fade snap, a flag marks that the button is faded out. It is set when the fade-out starts and cleared when the fade-in starts. While it is set, `GlowOff` leaves the button face alone, because the fade-in restores the colour anyway. The glow itself is still cleared on schedule. `Finished` keeps the same `oncomplete` wiring, so subclasses overriding it behave as before.

Edge cases:
- A button with no renderer on itself, which is possible when only its glow is drawn: the button material stays null and the face-tint paths skip quietly. Today they would throw on the null renderer.
- A glow object without a renderer: it would still throw, as it does today.
- A glow assigned after `Awake`: it would not get its own material, so such a button falls back to tinting its face.
- A subclass that overrides `Finished` without calling `base.Finished()` after a fade: the flag stays set until `AnimationIn` is eventually called. Such a button is invisible in that window anyway.

Per-object materials are not released automatically while a scene stays loaded. The button therefore destroys the two copies it created in `OnDestroy`. A subclass that declares its own `OnDestroy` would hide that, and the worst case is a small leak until the scene unloads.

Tests should pin down the following:
- Two buttons sharing a glow material: clicking one leaves the other's glow clear.
- A glow-less tinted button returns to its tint, not white, 0.2 seconds after a click.
- A fade round trip ends on the starting colour.
- During a fade-out the button's alpha only decreases and never jumps back to 1.
- A subclass with its own `Start` still shows a clear glow before its first click.

@@ -26,23 +26,58 @@
     /// </summary>
     public float t = 0.5f;
 
-    // Use this for initialization
-    void Start () {
-        if (glow != null)
-        {
-            // sharedMaterial changes affect every object using the same material.
-            glow.GetComponent<Renderer>().sharedMaterial.color = Color.clear;
+    /// <summary>
+    /// Color the glow takes while the button is pressed
+    /// </summary>
+    public Color glowColor = Color.white;
+
+    /// <summary>
+    /// Tint of the button itself while pressed, used when there is no glow
+    /// </summary>
+    public Color pressedColor = Color.gray;
+
+    // Per-button material copies, so a click no longer tints every button sharing a material.
+    Material buttonMaterial;
+    Material glowMaterial;
+    // Color the button had before any click or fade, restored after both.
+    Color restColor = Color.white;
+    bool colorsReady;
+    bool fadedOut;
+
+    // Awake instead of Start: several subclasses declare their own Start, which hides this one.
+    void Awake () {
+        PrepareColors();
+	}
+
+    /// <summary>
+    /// Take per-button copies of the materials, remember the resting color and clear the glow.
+    /// Runs once; also called lazily in case a subclass hides Awake.
+    /// </summary>
+    void PrepareColors() {
+        if (colorsReady) {
+            return;
         }
-	}
+        colorsReady = true;
+        Renderer r = GetComponent<Renderer>();
+        if (r != null) {
+            buttonMaterial = r.material;
+            restColor = buttonMaterial.color;
+        }
+        if (glow != null) {
+            glowMaterial = glow.GetComponent<Renderer>().material;
+            glowMaterial.color = Color.clear;
+        }
+    }
 
     /// <summary>
     /// Fire when button cliked
     /// </summary>
     public virtual void Clicked() {
-        if(glow!=null) {
-            glow.GetComponent<Renderer>().sharedMaterial.color = Color.white;
-        } else {
-            GetComponent<Renderer>().sharedMaterial.color = Color.gray;
+        PrepareColors();
+        if(glowMaterial!=null) {
+            glowMaterial.color = glowColor;
+        } else if(buttonMaterial!=null) {
+            buttonMaterial.color = pressedColor;
         }
         // Collider stays off until the in animation ends, which blocks repeat clicks.
         Invoke("GlowOff",0.2f);
@@ -60,8 +95,10 @@
         iTween.MoveBy(this.gameObject,
               iTween.Hash("amount",this.moveButtonBy,"time",t,"oncomplete","Finished","oncompletetarget",this.gameObject));
         } else {
+            PrepareColors();
+            fadedOut = true;
             iTween.ColorTo(this.gameObject,
-                iTween.Hash("color", Color.clear, "time", t,"oncomplete","Finished","oncompletetarget",this.gameObject));
+                iTween.Hash("color", new Color(restColor.r, restColor.g, restColor.b, 0f), "time", t,"oncomplete","Finished","oncompletetarget",this.gameObject));
         }
     }
 
@@ -73,8 +110,10 @@
         iTween.MoveBy(this.gameObject,
               iTween.Hash("amount", -this.moveButtonBy, "delay",0.1f,"time", t));
 		} else {
+			PrepareColors();
+			fadedOut = false;
 			iTween.ColorTo(this.gameObject,
-				iTween.Hash("color",Color.white,"delay",0.1f,"time",t));
+				iTween.Hash("color",restColor,"delay",0.1f,"time",t));
 		}
         // Collider returns after delay plus duration: 0.6 s at the default t.
         Invoke("TurnOnC",t+0.1f);
@@ -91,13 +130,26 @@
     /// Turn off red close glow immedeaately
     /// </summary>
     void GlowOff() {
-        if (glow != null)
+        if (glowMaterial != null)
         {
-            glow.GetComponent<Renderer>().sharedMaterial.color = Color.clear;
+            glowMaterial.color = Color.clear;
         }
-        else
+        else if (buttonMaterial != null && !fadedOut)
         {
-            GetComponent<Renderer>().sharedMaterial.color = Color.white;
+            // While fading out, iTween owns the color; the fade in restores it.
+            buttonMaterial.color = restColor;
+        }
+    }
+
+    /// <summary>
+    /// Release the material copies made for this button
+    /// </summary>
+    void OnDestroy() {
+        if (buttonMaterial != null) {
+            Destroy(buttonMaterial);
+        }
+        if (glowMaterial != null) {
+            Destroy(glowMaterial);
         }
     }
 
